The lock error report listing gives no diagnostics. When the admin page shows an empty or unexpected list, nothing records which filters were in effect or which row range was requested. There is also no sign that a date bound was dropped because its year was 1900 or 9999. Nothing records how long the page and count queries took, or which SQL failed when one throws, and status changes leave no trace. The list and status operations should leave enough behind to explain their results, without writing members' names or phone numbers into the trace.

GetList builds one filter fragment, whereSql, from a QueryEntity. It runs a paged query and a count query over the same joins, then returns an NSList whose RecodeCount is the count query's first cell. ChangeStatus runs a single UPDATE and returns whatever DataSource.Execute returns. None of these steps write anything anywhere. An empty page, a slow query, an exception or a status change leaves no record of its inputs or its outcome.

Several behaviours in GetList are silent and easy to misread from outside. A BeginDate or EndDate whose year is 1900 or 9999 is ignored, so a caller who sends such a date as a real bound gets an unbounded list. The page comes from ROW_NUMBER filtered by BETWEEN query.Begin AND query.End. A range past the last numbered row therefore yields an empty page while RecodeCount is still positive. And the inner join to the MemberType 1 member drops reports silently. Without a trace, none of these can be told apart from an empty table.

I use System.Diagnostics.Trace because it is in the standard library and needs only a new using. Nothing the file imports offers a logger I can see being called here, and I should not assume one from the other libraries. Trace output goes to whatever listeners the host configures, so the data path does not change. The catch blocks need Exception and Environment, so using System is added as well.

The first trace goes right after the filter is built. It records whether MemberName and MobilePhone are set and the effective date bounds, and it writes a bound that counts as not set as "none". It also records query.Begin and query.End. The name and phone are written only as "set" or "not set". They are personal data, and the fact that a filter is in effect is enough to explain a result. The dates are shown through ToDateString, the same call the filter already uses, so the begin date matches what the SQL compares against, while the SQL's end bound is the day after the traced EndDate.

To write "none" truthfully, the trace needs the same test the filter uses. Copying the 1900/9999 comparison a third and fourth time invites drift. So I move it into a small static IsDateBoundSet(DateTime) and make both date conditions call it. The behaviour is unchanged: the helper returns true exactly when the year is neither 1900 nor 9999. The comment above the begin-date block still holds as written.

Both queries go through a private RunQuery(step, sql, paras, dt). It starts a Stopwatch and calls DataSource.Query exactly as the two call sites do today. On success it traces the step name, the row count and the elapsed milliseconds. On an exception it traces the step, the elapsed time, the message and the SQL text, then rethrows with a bare throw, so the exception type and stack seen by ErrorReportService stay the same. Logging the SQL is safe here. It carries only the @MemberName and @MobilePhone placeholders plus the formatted date literals, never the parameter values. I pass in the ParameterList built by CreateQueryParameters rather than building it inside the helper. The page and count calls still each get their own fresh list, as the comment on CreateQueryParameters requires.

One helper is better than wrapping each DataSource.Query call in its own try/catch. The two paths would otherwise repeat the same timing and error handling, and a later change to one would likely miss the other. The step label ("page" or "count") is enough to tell them apart in the output.

After the count query, the total is read once into a local with PublicFuction.CNullToInt, the same conversion as before. That local feeds both the summary trace and RecodeCount, so the returned value is identical. The summary gives the rows on the page and the total. A warning follows when the page is empty but the total is above zero. That is exactly the case of a range lying outside the numbered rows, such as a page number past the last report or a Begin larger than End. It is the likeliest confusing result for the admin page, and the warning names the requested range next to the match count.

ChangeStatus gets the same treatment on a smaller scale. The Execute call is wrapped so that an exception is traced with the id and status and then rethrown. On success, the id, the status and the returned ReturnCode are traced. ReturnCode is probably an enum or similar value whose text is meaningful in a trace, but that still has to be checked. If it is a class without a useful ToString, the trace shows the type name, which is harmless. The comment saying the status is written as is stays accurate, because the value passed to the parameter is untouched.

Take an example: MemberName "Zh", MobilePhone empty, BeginDate in 1900, EndDate on some day in March, Begin 21, End 40, with only 15 matching reports. Today whereSql holds the MemberName LIKE condition and an OpDate < bound on the following day. The page query returns no rows, the count returns 15, and the caller gets an empty list with RecodeCount 15, with nothing recorded. With the new lines the same SQL runs and the same list comes back. The trace now reads "MemberName set, MobilePhone not set, BeginDate none, EndDate" followed by the EndDate as ToDateString renders it, then "rows 21 to 40". It then shows the page query returning 0 rows and the count query 1 row, each with its time, then "0 row(s) on the page, 15 in total", then the warning that rows 21 to 40 are empty although 15 reports match.

A second case: a call with no filters at all and Begin 1, End 20 over a populated table. It traces both names as not set and both dates as none. It traces the two query timings and a summary such as 20 on the page and the full total. No warning appears, since the page is not empty. If the count query threw, say on a timeout, the caller would see the same exception as today. The trace would hold the "count" step, the elapsed time and the full count SQL with its WHERE 1 = 1 fragment.

Callers keep the same signatures and results, and ErrorReportService needs no change. A test should pin down that IsDateBoundSet is false for years 1900 and 9999 and true for an ordinary year, since the filter now depends on it. With a trace listener attached, it should also check that the filter trace never contains the MemberName or MobilePhone values, that the empty-page warning appears only when the page is empty and the total is positive, and that exceptions from DataSource still reach the caller unchanged.

@@ -6,7 +6,9 @@
  */
 using COSystemLib.Base;
 using ObteLix.Home.Lock.Entity;
+using System;
 using System.Data;
+using System.Diagnostics;
 using COSystemLib;
 using ObteLix.Home.Common;
 
@@ -40,16 +42,27 @@
             }
             // A begin or end date in year 1900 or 9999 counts as not set, and no bound is added
             // for it.
-            if (query.BeginDate.Year != 1900 && query.BeginDate.Year != 9999)
+            if (IsDateBoundSet(query.BeginDate))
             {
                 whereSql += string.Format(" AND a.OpDate >='{0}'", query.BeginDate.ToDateString());
             }
             // The end bound is the day after EndDate with a strict less-than, so reports at any
             // time on the EndDate day are included.
-            if (query.EndDate.Year != 1900 && query.EndDate.Year != 9999)
+            if (IsDateBoundSet(query.EndDate))
             {
                 whereSql += string.Format(" AND a.OpDate <'{0}'", query.EndDate.AddDays(1).ToDateString());
             }
+
+            // Record which conditions are in effect and which rows are asked for. Name and phone
+            // values are only marked as set, so personal data stays out of the trace; a date bound
+            // that counts as not set is written as none.
+            Trace.TraceInformation(
+                "ErrorReportDao.GetList: MemberName {0}, MobilePhone {1}, BeginDate {2}, EndDate {3}, rows {4} to {5}",
+                string.IsNullOrEmpty(query.MemberName) ? "not set" : "set",
+                string.IsNullOrEmpty(query.MobilePhone) ? "not set" : "set",
+                IsDateBoundSet(query.BeginDate) ? query.BeginDate.ToDateString() : "none",
+                IsDateBoundSet(query.EndDate) ? query.EndDate.ToDateString() : "none",
+                query.Begin, query.End);
 
 
             // The inner join to the household member of MemberType 1 drops reports whose household
@@ -70,18 +83,28 @@
 WHERE t._index BETWEEN {1} AND {2}
 ORDER BY t.OpDate DESC", whereSql, query.Begin, query.End);
             DataTable dt = new DataTable();
-            DataSource.Query(sql, CreateQueryParameters(query), dt);
+            RunQuery("page", sql, CreateQueryParameters(query), dt);
 
             // Same joins and filter as the page query but no paging, so the count covers every row
             // the pages are drawn from.
             sql = "SELECT COUNT(1) FROM Home_LockErrorReport a JOIN dbo.Home_FamilyMember b ON a.MemberID = b.MemberID JOIN dbo.Home_FamilyMember c ON b.FamilyID = c.FamilyID AND c.MemberType = 1 WHERE 1 = 1" + whereSql;
 
             DataTable dt2 = new DataTable();
-            DataSource.Query(sql, CreateQueryParameters(query), dt2);
+            RunQuery("count", sql, CreateQueryParameters(query), dt2);
+
+            int total = PublicFuction.CNullToInt(dt2.Rows[0][0]);
+            Trace.TraceInformation("ErrorReportDao.GetList: {0} row(s) on the page, {1} in total", dt.Rows.Count, total);
+            // An empty page while the count finds rows means the requested range lies outside the
+            // numbered rows, for example a page past the last report.
+            if (dt.Rows.Count == 0 && total > 0)
+            {
+                Trace.TraceWarning("ErrorReportDao.GetList: rows {0} to {1} are empty although {2} report(s) match",
+                    query.Begin, query.End, total);
+            }
 
             // RecodeCount carries the total across all pages, while the list itself holds only the
             // rows numbered query.Begin through query.End.
-            return new NSList<ErrorReportEntity>(dt) { RecodeCount = PublicFuction.CNullToInt(dt2.Rows[0][0]) };
+            return new NSList<ErrorReportEntity>(dt) { RecodeCount = total };
         }
 
         /// <summary>
@@ -102,6 +125,36 @@
             return paras;
         }
 
+        /// <summary>
+        /// A date in year 1900 or 9999 counts as not set, so GetList adds no bound for it.
+        /// </summary>
+        private static bool IsDateBoundSet(DateTime date)
+        {
+            return date.Year != 1900 && date.Year != 9999;
+        }
+
+        /// <summary>
+        /// Runs one of the GetList queries and traces how long it took; on failure the SQL text
+        /// is traced before the exception is passed on. The SQL holds only placeholders for the
+        /// name and phone, so no filter values reach the trace.
+        /// </summary>
+        private void RunQuery(string step, string sql, ParameterList paras, DataTable dt)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataSource.Query(sql, paras, dt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ErrorReportDao.GetList {0} query failed after {1} ms: {2}{3}{4}",
+                    step, watch.ElapsedMilliseconds, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+            Trace.TraceInformation("ErrorReportDao.GetList {0} query returned {1} row(s) in {2} ms",
+                step, dt.Rows.Count, watch.ElapsedMilliseconds);
+        }
+
 
         /// <summary>
         /// 处理错误反馈
@@ -117,7 +170,18 @@
             ParameterList paras = new ParameterList();
             paras.addParameter("@BStatus", SqlDbType.Int, 4, status);
             paras.addParameter("@ID", SqlDbType.BigInt, 8, id);
-            return DataSource.Execute(sql, paras);
+            ReturnCode result;
+            try
+            {
+                result = DataSource.Execute(sql, paras);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ErrorReportDao.ChangeStatus failed for ID {0}, status {1}: {2}", id, status, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ErrorReportDao.ChangeStatus ID {0} set to status {1}: {2}", id, status, result);
+            return result;
         }
     }
 }
